Background music changes are rough, and fades can't be trusted. A new track starts at full volume while the old one is cut loose. A fade caught mid-way jumps, drags a newly started track along, and can bring music back after the player switched it off.

Replacing music should crossfade over about a second, and returning to a track still leaving should pick it up again. Fades should run in real time, affect only the music playing when requested, continue from the current loudness, and always respect the music switch, which must not undo a finished fade-out. Pausing or stopping music must also end any track still leaving.

The root of the trouble is that one number does two jobs. The music switch writes mBgmVoulme to every entry in mEvents, and the fade code writes its own stepped value to the same entries through the same SetCurBgmVolume. Neither writer knows about the other, so whichever runs last wins, and during a fade that is always the fade.

Take a fade-in with mBgmVoulme at 1. OnBgmFadeIn calls DoTween(0, mBgmVoulme, e.Data), so the end value 1 is fixed at that moment. If the player switches music off halfway, mBgmVoulme presumably becomes 0 and SetCurBgmVolume(0) silences the instances. On the next step the tween writes, say, 0.7, and it carries on to 1. The setting says off while the music plays at full volume.

Interrupted fades have a similar fault. Suppose a fade-out has brought the music down to 0.4 and a fade-in arrives. The present lines start that fade-in at 0, so the sound drops out before it rises. In the other direction, a fade-out always starts at mBgmVoulme, so one requested while the music sits at 0.4 first leaps up to 1.

The shared mTween does not help. It is created in Init with auto-kill off, and every fade is appended to it. DOTween only accepts elements in a sequence before that sequence starts, so later appends have no effect and the fades run loose beside each other, each writing a volume every frame. Even if appending did work, it would queue a fade behind the previous one, which is wrong too: a newer request should replace the older one.

Changing tracks has its own gap. OnPlayBgm stops the old music with ALLOWFADEOUT, so how it leaves depends entirely on what the event's author built in, and the new instance starts at mBgmVoulme immediately. If a fade-out is still running at that point, its next step also writes to the new instance, because SetCurBgmVolume loops over everything in mEvents. The new music is then pulled to silence by a fade meant for its predecessor.

So I want each piece of music to own its loudness. mEvents will hold a small record per path with the instance, a level from 0 to 1, and the fade currently moving that level. The volume sent to FMOD is always mBgmVoulme multiplied by the level. In the switch-off example, level 0.7 with mBgmVoulme at 0 gives 0, and so does every later step. If music is switched back on mid-fade, the result is the level the fade has reached.

That product changes one thing a player can notice. Today, turning music on after a completed fade-out brings it back at full volume, because the switch overwrites the faded value. With the new rule the level is still 0, so the track stays silent until something fades it in or other music starts. I think that is right: the switch says whether music is allowed, and the fade says whether this moment wants it.

I considered simply killing the previous tween and keeping a single shared fade value. That would fix overlapping fades, but it cannot express a crossfade, where one track falls while another rises. Per-track levels cover both cases with the same code, and keeping departing tracks in mEvents under their path means there is still never more than one instance per path.

Replacement then becomes simple. The outgoing track fades to 0 over mBgmCrossTime, one second, and is stopped and released when that fade completes. The incoming one starts at level 0 and rises to 1 over the same time. When mEvents is empty there is nothing to cross from, so the first music still starts at full level. If the bank fails to load, the old track still leaves and nothing replaces it, which matches the present order of steps.

The awkward case is going from A to B and back to A within that second. A is still in mEvents with a falling level, perhaps 0.6. Looking it up returns the same record, and starting a new fade kills the old one along with its completion callback, so A is not released later. It rises from 0.6 and continues from its current position instead of restarting. I also clear its paused state, since A could have been paused when it was replaced.

Fade-in needs care to keep the likely habit of starting music and then asking for a fade-in. A freshly started track sits at level 1 with no fade, and rising from 1 to 1 would make no ramp. In exactly that state I start from 0 as today; in every other state I start from the present level. On completion I write the exact end level, because an interpolated 0.99999 would otherwise defeat that check. A fade requested with no current track does nothing, where today it could spill onto music started afterwards.

Timing matters more once replacement depends on a tween. If the game sets the time scale to 0 behind a panel, a scaled tween would leave new music stuck at silence and old music never released. SetUpdate(true) makes the fades follow real time. It still has to be checked that nothing else calls DOTween's global kill, since that would strand a crossfade halfway.

Other paths must respect departing tracks. Pausing removes them first, otherwise the old track would keep sounding while the current one is paused. An empty path clears mCurBgAudio and then removes everything that is not current, which is then every track. OnDestroy removes departing tracks and kills the current track's fade, so no callback outlives the manager. I keep DoTween's protected signature, with its numbers now read as levels relative to the saved volume. The preference keys bgmVoulme and soundVoulme, which the settings panel reads, are untouched.

A test should pin the product rule first: switch off during a fade-in, let it finish, and expect volume 0; switch on and expect 1. Next, interrupt a fade-out at some level and check that the fade-in's first value is no lower. Then go A, B, A inside one second and expect a single live instance of A and, after the crossfade, no B. Finally, pause during a crossfade and check that only the current path remains in mEvents.

@@ -5,7 +5,8 @@
  * announces Fmod_Start_Finish. Looping effects and background music are kept in two dictionaries
  * keyed by event path, so they can be stopped or re-voiced later. One-shot effects are released
  * right after starting and are never stored. Every play path first calls LoadBank and does nothing
- * if the bank fails to load.
+ * if the bank fails to load. Each music track has its own fade level, multiplied by the saved
+ * music volume. Replacing the music crossfades, so a leaving track stays stored until it is silent.
  */
 using DG.Tweening;
 using FMOD;
@@ -39,9 +40,9 @@
         private float mBgmVoulme = 1;
         private float mSoundVoulme = 1;
         /// <summary>
-        /// Created in Init with auto-kill off and filled by DoTween. It is null before Init runs.
-        /// </summary>
-        private Sequence mTween;
+        /// Seconds the old music takes to leave and the new music takes to arrive.
+        /// </summary>
+        private const float mBgmCrossTime = 1f;
         /// <summary>
         /// Path of the playing music event and its key in mEvents; null when no music is set.
         /// </summary>
@@ -53,9 +54,20 @@
         /// </summary>
         private Dictionary<string, EventInstance> mLoopAudioEvents = new Dictionary<string, EventInstance>();
         /// <summary>
-        /// Music instances; their volume follows mBgmVoulme rather than mSoundVoulme.
-        /// </summary>
-        private Dictionary<string, EventInstance> mEvents = new Dictionary<string, EventInstance>();
+        /// Music tracks; their volume follows mBgmVoulme rather than mSoundVoulme. Besides the
+        /// current track this holds the ones still fading out after being replaced.
+        /// </summary>
+        private Dictionary<string, MusicTrack> mEvents = new Dictionary<string, MusicTrack>();
+        /// <summary>
+        /// One piece of music. Level runs from 0 to 1 and is multiplied by mBgmVoulme; Fade is the
+        /// tween moving it, or null when the level is at rest.
+        /// </summary>
+        private class MusicTrack
+        {
+            public EventInstance Instance;
+            public float Level;
+            public Tween Fade;
+        }
         private FMODUnity.StudioListener mStudioListener;
         private static string defaultPassMusic = "event:/music/bgm_normal";
         /// <summary>
@@ -97,7 +109,8 @@
             // instances. Looping effects are not touched here.
             PlayerPrefs.SetFloat(bgmVoulme, mBgmVoulme);
             EventMgr.Instance.DispatchEvent<float>(new CoreEvent<float>(EnumEventType.Audio_ChangeBGMVolume, mBgmVoulme));
-            SetCurBgmVolume(mBgmVoulme);
+            // Fade levels are kept, so a running fade goes on and faded-out music stays silent.
+            SetCurBgmVolume();
         }        
 
         //设置音效开关
@@ -374,20 +387,21 @@
         }
 
         /// <summary>
-        /// A new path is created, stored, set to music volume and started. An existing entry is
+        /// A new path is created, stored, set to the given level and started. An existing entry is
         /// returned untouched.
         /// </summary>
-        private EventInstance GetEventInstance(string eventpath)
+        private MusicTrack GetMusicTrack(string eventpath, float level)
         {
             if(mEvents.ContainsKey(eventpath))
             {
                 return mEvents[eventpath];
             }
-            EventInstance _Instance = CreateInstance(eventpath);
-            mEvents.Add(eventpath, _Instance);
-            _Instance.setVolume(mBgmVoulme);
-            _Instance.start();
-            return _Instance;
+            MusicTrack track = new MusicTrack();
+            track.Instance = CreateInstance(eventpath);
+            mEvents.Add(eventpath, track);
+            SetTrackLevel(track, level);
+            track.Instance.start();
+            return track;
         }
 
         private void RemoveEventInstance(string eventpath)
@@ -398,23 +412,109 @@
             }
             if(mEvents.ContainsKey(eventpath))
             {
+                // The fade is killed first, so it never writes to a released instance.
+                MusicTrack track = mEvents[eventpath];
+                StopTrackFade(track);
                 // ALLOWFADEOUT lets the music end using the event's own fade, unlike loops, which
                 // stop immediately.
-                mEvents[eventpath].stop(FMOD.Studio.STOP_MODE.ALLOWFADEOUT);
-                mEvents[eventpath].release();
+                track.Instance.stop(FMOD.Studio.STOP_MODE.ALLOWFADEOUT);
+                track.Instance.release();
                 mEvents.Remove(eventpath);
             }         
         }
 
+        /// <summary>
+        /// Returns null when no music is set or the current music could not be loaded.
+        /// </summary>
+        private MusicTrack GetCurTrack()
+        {
+            MusicTrack track = null;
+            if (!string.IsNullOrEmpty(mCurBgAudio))
+            {
+                mEvents.TryGetValue(mCurBgAudio, out track);
+            }
+            return track;
+        }
+
+        private void SetTrackLevel(MusicTrack track, float level)
+        {
+            track.Level = level;
+            track.Instance.setVolume(mBgmVoulme * level);
+        }
+
+        private void StopTrackFade(MusicTrack track)
+        {
+            if (track.Fade != null)
+            {
+                // Kill does not run the completion callback, so a track that was leaving is kept.
+                track.Fade.Kill();
+                track.Fade = null;
+            }
+        }
+
+        /// <summary>
+        /// Moves one track from its present level to endLevel, replacing any fade it already has.
+        /// </summary>
+        private void FadeTrack(MusicTrack track, float endLevel, float duration, Action endCallBack = null)
+        {
+            StopTrackFade(track);
+            // SetUpdate(true) ignores the time scale, so music still changes while the game is
+            // frozen.
+            track.Fade = DOTween.To(delegate (float value)
+            {
+                SetTrackLevel(track, value);
+            }, track.Level, endLevel, duration).SetUpdate(true).OnComplete(
+                delegate ()
+                {
+                    track.Fade = null;
+                    // Written once more so the level rests on the exact end value.
+                    SetTrackLevel(track, endLevel);
+                    if (endCallBack != null)
+                    {
+                        endCallBack();
+                    }
+                });
+        }
+
+        /// <summary>
+        /// Fades a track out and frees it once silent. Until then it can be picked up again.
+        /// </summary>
+        private void RetireMusic(string eventpath)
+        {
+            if (string.IsNullOrEmpty(eventpath) || !mEvents.ContainsKey(eventpath))
+            {
+                return;
+            }
+            FadeTrack(mEvents[eventpath], 0, mBgmCrossTime, delegate ()
+            {
+                RemoveEventInstance(eventpath);
+            });
+        }
+
+        /// <summary>
+        /// Removes every track except the current one; with no current music that is all of them.
+        /// </summary>
+        private void RemoveLeavingMusic()
+        {
+            // The keys are copied because RemoveEventInstance changes the dictionary.
+            List<string> paths = new List<string>(mEvents.Keys);
+            for (int i = 0; i < paths.Count; i++)
+            {
+                if (!paths[i].Equals(mCurBgAudio))
+                {
+                    RemoveEventInstance(paths[i]);
+                }
+            }
+        }
+
         //大厅使用
-        private void SetCurBgmVolume(float bgmVoulme)
-        {
-            // Sets the given volume on every music instance. Fades pass each tweened value through
-            // here.
+        private void SetCurBgmVolume()
+        {
+            // Applies mBgmVoulme to every music track at the fade level it has now.
             var enumerator = mEvents.GetEnumerator();
             while (enumerator.MoveNext())
             {
-                enumerator.Current.Value.setVolume(bgmVoulme);
+                SetTrackLevel(enumerator.Current.Value, enumerator.Current.Value.Level);
             }
             enumerator.Dispose();
         }
@@ -433,37 +533,54 @@
 
         private void OnBgmFadeOut(CoreEvent<float> e)
         {
-            // Fades the instances from mBgmVoulme to 0 over e.Data seconds. mBgmVoulme itself
-            // stays unchanged, so a later fade-in returns to it. For example, with volume 1 and 2
-            // seconds, the level is 0.5 at 1s and 0 at 2s.
-            DoTween(mBgmVoulme,0, e.Data);
+            // Fades the current music from its present level to 0 over e.Data seconds. mBgmVoulme
+            // itself stays unchanged. With no music playing there is nothing to fade.
+            MusicTrack track = GetCurTrack();
+            if (track != null)
+            {
+                DoTween(track.Level, 0, e.Data);
+            }
         }
 
         private void OnBgmFadeIn(CoreEvent<float> e)
         {
-            DoTween(0, mBgmVoulme, e.Data);
+            MusicTrack track = GetCurTrack();
+            if (track != null)
+            {
+                // Music resting at full level rises from silence. Otherwise the fade goes on from
+                // the level already reached, so interrupting a fade-out makes no jump.
+                bool isFull = track.Fade == null && track.Level >= 1;
+                DoTween(isFull ? 0 : track.Level, 1, e.Data);
+            }
         }
 
         private void OnPlayBgm(CoreEvent<string> e)
         {
-            // An empty path stops the current music and clears mCurBgAudio.
+            // An empty path clears mCurBgAudio and stops all music, including tracks still leaving.
             if(string.IsNullOrEmpty(e.Data))
             {
-                RemoveEventInstance(mCurBgAudio);
                 mCurBgAudio = null;
+                RemoveLeavingMusic();
                 return;
             }
             // Asking for the music already playing does nothing, so it isn't restarted. Any other
             // path replaces the previous music.
             if (string.IsNullOrEmpty(mCurBgAudio) || (!string.IsNullOrEmpty(mCurBgAudio)&& !mCurBgAudio.Equals(e.Data)))
             {
-                RemoveEventInstance(mCurBgAudio);
+                // With nothing to cross from, the music starts at full level straight away.
+                bool isCrossing = mEvents.Count > 0;
+                RetireMusic(mCurBgAudio);
                 mCurBgAudio = e.Data;
                 if (LoadBank(AudioEventType.bankname_bgm01) == true)
                 {
-                    EventInstance _Instance = GetEventInstance(mCurBgAudio);
-                    _Instance.setVolume(mBgmVoulme);
-                    _Instance.start();
+                    // A track that is still leaving is returned as it is and rises again from its
+                    // present level. It may have been paused when it was replaced.
+                    MusicTrack track = GetMusicTrack(mCurBgAudio, isCrossing ? 0 : 1);
+                    track.Instance.setPaused(false);
+                    if (isCrossing)
+                    {
+                        FadeTrack(track, 1, mBgmCrossTime);
+                    }
                 }
             }          
         }
@@ -474,9 +591,14 @@
             {
                 return;
             }
-            // e.Data true pauses the current music and false resumes it.
-            EventInstance _Instance = GetEventInstance(mCurBgAudio);
-            _Instance.setPaused(e.Data);
+            // e.Data true pauses the current music and false resumes it. A track still leaving is
+            // ended on pause, so it isn't heard on its own.
+            if (e.Data)
+            {
+                RemoveLeavingMusic();
+            }
+            MusicTrack track = GetMusicTrack(mCurBgAudio, 1);
+            track.Instance.setPaused(e.Data);
         }
 
         private void OnEnterHall(CoreEvent<bool> e)
@@ -501,7 +623,7 @@
         }
 
         /// <summary>
-        /// 背景音乐音量渐变
+        /// 背景音乐音量渐变，只作用于当前背景音乐，音量为相对于已保存音量的比例（0到1）
         /// </summary>
         /// <param name="starNum"> 初始音量</param>
         /// <param name="endNum">结束音量</param>
@@ -509,21 +631,18 @@
         /// <param name="endCallBack">回调</param>
         protected void DoTween(float starNum, float endNum, float duration, Action endCallBack = null)
         {         
-            // DOTween.To moves a value from starNum to endNum over duration seconds and pushes
-            // each step into SetCurBgmVolume.
-            var tween = DOTween.To(delegate (float value)
-            {
-                SetCurBgmVolume(value);
-            }, starNum, endNum, duration).OnComplete(
-                delegate ()
-                {
-                    if (endCallBack != null)
-                    {
-                        endCallBack();
-                    }
-                });
-            // Appended to mTween, which exists only after Init.
-            mTween.Append(tween);
+            MusicTrack track = GetCurTrack();
+            if (track == null)
+            {
+                // Nothing to fade, so the fade counts as finished.
+                if (endCallBack != null)
+                {
+                    endCallBack();
+                }
+                return;
+            }
+            SetTrackLevel(track, starNum);
+            FadeTrack(track, endNum, duration, endCallBack);
         }
 
         public void Init()
@@ -532,8 +651,6 @@
             // missed if loading completes at once.
             EventMgr.Instance.AddEventListener<bool>(EnumEventType.Fmod_Init_Finish, onInitFinish);
             mLoadInit.Start();
-            mTween = DOTween.Sequence();
-            mTween.SetAutoKill(false);
         }
 
         private void onInitFinish(CoreEvent<bool> e)
@@ -578,6 +695,14 @@
 
             EventMgr.Instance.RemoveEventListener<float>(EnumEventType.Audio_BGMFadeIn, OnBgmFadeIn);
             EventMgr.Instance.RemoveEventListener<float>(EnumEventType.Audio_BGMFadeOut, OnBgmFadeOut);
+
+            // No fade may outlive this object, and leaving tracks rely on theirs to be released.
+            RemoveLeavingMusic();
+            MusicTrack track = GetCurTrack();
+            if (track != null)
+            {
+                StopTrackFade(track);
+            }
         }
 
         /// <summary>
